A session state says which stage it is in, but not which stage may come next. The only ordering rule it expresses is that a terminated session is absorbing. Code that moves sessions along has to know the rest itself and repeat it. Let a state answer whether a session may move from it to a given stage, and document the lifecycle alongside. Existing behaviour must stay the same.

MCPSessionState carries a Kind, an optional Reason and the IsTerminated flag. Of the lifecycle's order, only the word "absorbing" in the comments on Terminated and IsTerminated survives, along with the former's note that the state never returns to Ready. The class summary describes the type as a kind plus a reason and says nothing about order. So a caller can ask where a session is, but not whether a step is legal. The session code in MCPSessionStore.cs fills the gap by hand: it returns early when IsTerminated is true, and compares Kind with Initializing around the assignment of Ready. Those are pieces of one rule, and that rule belongs with the state.

I want a query on the state, CanTransitionTo, that takes the target kind. Initializing may go to Ready or Terminated, Ready may go only to Terminated, and Terminated goes nowhere. Taking a MCPSessionStateKind and not a whole MCPSessionState is deliberate: the reason never affects whether a move is allowed, so a caller should not have to pick one just to ask. It also avoids having to decide what a null target means. I considered a method that performs the move and returns the new state, but that would have to choose between throwing and silently ignoring a bad step, and the code that owns the session is the better place for that choice.

Take a Ready state. Today its Kind is Ready and IsTerminated is false, which tells a caller that the session is alive but not that going back to Initializing is wrong. With the new method, asking about Initializing gives false and asking about Terminated gives true. For a state terminated with IdleTimeout, IsTerminated is true today and stays so, and the new method gives false for all three kinds.

The less obvious case is a move to the same kind. I treat it as not a move, so Ready to Ready and Terminated to Terminated are both false. For termination this matters: a second one would replace the recorded reason, so a session closed for idleness could later appear to have been closed by a shutdown. A target number outside the named kinds matches no comparison and also gives false, so the method never throws. Any source kind other than Initializing and Ready falls to the default branch, which allows nothing; that is the safe answer for an absorbing state.

Nothing else has to change. Kind, Reason and IsTerminated keep their meaning, and the existing checks in the session code agree with the new rule, so they can adopt it later or stay as they are. The class remarks should spell out the order so that the prose and the method sit in one type. A test should pin all nine combinations of source and target kind, with exactly three of them true, and should repeat the terminated row for more than one reason to show that the reason plays no part.

@@ -25,6 +25,11 @@
 
     /// <summary>Value-equatable session state — a kind plus, for
     /// <see cref="MCPSessionStateKind.Terminated"/>, a reason.</summary>
+    /// <remarks>
+    /// A session starts as initializing, becomes ready once, and ends as terminated. It may also
+    /// be terminated straight from initializing. No other moves exist; see
+    /// <see cref="CanTransitionTo"/>.
+    /// </remarks>
     public sealed class MCPSessionState : IEquatable<MCPSessionState>
     {
         private MCPSessionState(MCPSessionStateKind kind, MCPSessionTerminationReason? reason)
@@ -70,6 +75,27 @@
         /// <summary>True when this state is the absorbing terminated state.</summary>
         public bool IsTerminated => Kind == MCPSessionStateKind.Terminated;
 
+        /// <summary>
+        /// True when a session in this state may move to <paramref name="next"/>. Staying in the
+        /// same kind is not a move, so asking about the current kind gives false.
+        /// </summary>
+        /// <param name="next">The kind the session would move to.</param>
+        public bool CanTransitionTo(MCPSessionStateKind next)
+        {
+            switch (Kind)
+            {
+                case MCPSessionStateKind.Initializing:
+                    return next == MCPSessionStateKind.Ready
+                           || next == MCPSessionStateKind.Terminated;
+                case MCPSessionStateKind.Ready:
+                    return next == MCPSessionStateKind.Terminated;
+                // Terminated is absorbing. Terminating again is refused too, since it would
+                // replace the reason recorded first.
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc/>
         public bool Equals(MCPSessionState other)
         {
